The report save checks never ask for only part of the stored data, so a report that ignores its selection and prints every customer or invoice would go unnoticed. Saving a partial selection should be checked too, so nobody receives rows they did not choose.

The customer save check ends by looking at the semicolon-separated header, one table cell in Kunden.html and the %PDF-1.4 marker. All of these only say that something expected is present. The split check does compare the two invoices against each other: the first file has 3500 and not 3600, and the directory holds exactly 2 files. But both invoices are wanted there, so it shows that the parts are separated, not that an unwanted invoice stays out. A report class that dropped its id list and loaded everything would probably pass both.

I extend the two existing checks rather than write separate ones, because the preview, the target directory and the extension list are already in place and the purpose is the same: what ends up in the saved files. For customers I select id 1 and then id 2, and save each in formats 1 to 4. Each file must contain the chosen customer's name and must not contain the other's. Trying both ids matters, since a report that always returned the first row would satisfy a check on id 1 alone. The absence check on the PDF relies on its text being readable in the raw file, which the existing loop already confirms by finding both names in the raw text of Kunden.pdf; otherwise it would prove little there, although the presence check would fail first.

For invoices I select only id 2, save as format 1 into a subdirectory, and expect a count of 1 and the single file Abrechnung_R2_Maier.csv. The subdirectory keeps the two files already written out of the listing, and it is created only after the directory has been counted. I assume a report with just one invoice still gets its file name from that invoice, as the split files do.

Take a report that ignores its ids. With customer id 1 it writes both names; the present lines never ask for that selection, while the new ones fail on the second name. With invoice id 2 it returns 2 files, and the new lines fail because they expect 1. A report that honours its ids passes throughout. Assigning a new report to the same preview also means that a preview clinging to its earlier report would be caught.

@@ -84,6 +84,20 @@
 			Assert.StartsWith("kd_id;kd_nr;kd_name;", File.ReadAllLines(Path.Combine(dir, "Kunden.csv"))[0], StringComparison.OrdinalIgnoreCase);
 			Assert.Contains("<td>Huber</td>", File.ReadAllText(Path.Combine(dir, "Kunden.html")));
 			Assert.StartsWith("%PDF-1.4", File.ReadAllText(Path.Combine(dir, "Kunden.pdf")));
+			// With one customer selected (KD_ID, its name, the other name), the other one must be
+			// missing from every format.
+			foreach (string[] k in new[] { new[] { "1", "Huber", "Maier" }, new[] { "2", "Maier", "Huber" } })
+			{
+				preview.Report = new rptKunden(WithCustomers(), k[0]);
+				for (int fmt = 1; fmt <= 4; fmt++)
+				{
+					string file = Path.Combine(dir, "Kunden" + k[0] + "." + ext[fmt - 1]);
+					Assert.True((bool)Call(preview, "SaveToFile", fmt, file));
+					string text = File.ReadAllText(file);
+					Assert.Contains(k[1], text);
+					Assert.DoesNotContain(k[2], text);
+				}
+			}
 			preview.Dispose();
 		}
 
@@ -165,6 +179,11 @@
 			Assert.DoesNotContain("3600", first);
 			Assert.Contains("3600", second);
 			Assert.Equal(2, Directory.GetFiles(dir).Length);
+			// With only the second invoice selected, its file must be the only one written.
+			string single = Directory.CreateDirectory(Path.Combine(dir, "single")).FullName;
+			preview.Report = new rptAbrech(db, "2", "");
+			Assert.Equal(1, Call(preview, "SaveToFiles", 1, single));
+			Assert.Equal("Abrechnung_R2_Maier.csv", Path.GetFileName(Assert.Single(Directory.GetFiles(single))));
 			preview.Dispose();
 		}
 	}
